The ADC view only shows the latest reading for each pin. When the timer polls a slowly drifting or noisy input, the smallest, largest and average values so far can only be found by zooming the chart or exporting to CSV. I want the grid to show, for each pin, the minimum, maximum and average since the last graph clear, in volts next to the live value. Clicking one of those cells should restart that pin's figures. The hosting form should be able to hide these columns through a public ShowStatistics property.

Each call to AdcReadDynamic clears the grid and rebuilds one row per usable pin with `Rows.Add(item, "", "", s1, s2)`. It then writes the raw count into cell 1 and the rounded voltage into cell 2, and appends one point per series. The grid therefore only ever holds the latest sample. The only history is the chart series, and those series can hold counts or volts depending on which radio button was checked at each read. Working out a minimum or an average from them would be unreliable, and the user cannot see it at a glance.

I want per-pin running statistics that are independent of the chart's unit choice. So I will keep them on the raw counts, in a small private nested class `AdcStats` with Min, Max, Count, a long sum and an Average getter. The rows are rebuilt on every read, so the statistics cannot live in grid cells. They go in a `List<AdcStats>` where index i matches grid row i and series i. The existing code already relies on that order: the display loop writes value i to row i and series i because both come from the same filtered pin order.

Display is in volts, using the same `LsbinV` the loop already computes from `num_Adc_Vref`, rounded to three places like the live volt column. Because I store counts and scale only when displaying, a change of Vref rescales the statistics from the next read on, and never mixes units. The alternatives would be to store volts, or to follow the radio buttons, which could put counts and volts into one average. Both are worse.

Where the figures reset matters. GraphClear is the single place where the series are rebuilt. It runs from the clear button with null, and from AdcReadDynamic when the number of usable pins changes. Calling `_stats.Clear()` there makes "since the last clear" mean the same for the chart and for the statistics. I also mention this in the clear button's summary comment. If a new pin list has the same length, the series keep their old names and points, and the statistics will carry on as well. That matches how the chart behaves today, so I accept it rather than invent a different rule for the grid.

There is one subtle case. After GraphClear(null) only the "empty" series exists. With a one-pin list the count check `chart1.Series.Count != ...` sees 1 == 1 and does not call GraphClear, so the placeholder series becomes that pin's series. In that case `_stats` is still empty when the first value arrives. Inside the display loop I therefore grow the list with a while loop until it has an entry for index i. That also covers any other path where the list is shorter than `rawVal.Length`.

The grid's columns are probably the five created in the designer: colour, raw, volt, visible and label. The click handler tests columns 0, 3 and 4 by number. I add three read-only, non-sortable text columns in the constructor, after the designer's columns, through a small helper `AddStatColumn`. I keep references to them in readonly fields. Everywhere else I use `_colMin.Index` and so on instead of hard-coded 5, 6, 7, so the code does not depend on how many columns the designer defines. `Rows.Add` with five values leaves the extra cells empty until the display loop fills them.

Restarting one pin's figures by clicking a Min, Max or Avg cell needs to go before the `chart1.Series.Count < 2` guard. That guard would otherwise block a one-pin list, and resetting statistics has nothing to do with the chart series. The branch resets the entry if it exists, blanks the three cells and returns. That way the cell-click branches for columns 0, 3 and 4 cannot run for these columns. Those branches compare against fixed indices that the new columns never have anyway. The reset does not touch the board, so it needs no busy check.

The option part is a public `ShowStatistics` property. It is backed by its own bool, not by reading `_colMin.Visible` back, so the getter reports what was set. It toggles the Visible flag of the three columns. Hiding them does not stop the statistics, so showing them again displays figures that cover the whole run. The default is shown. Existing callers only construct the control and reach it by field name, so nothing they do changes.

An example: Vref stays at the default 2.95 V, so `LsbinV` is 2.95/4095 ≈ 0.000720391. A pin reads 2048, then 1024, then 3000. Today the grid shows only the last row: 3000 counts and 2.161 V. With the change, the same row also shows Min 0.738 (1024 × 0.000720391 ≈ 0.73768), Max 2.161 (3000 × 0.000720391 ≈ 2.16117) and Avg 1.458 (the mean count is 6072 / 3 = 2024, and 2024 × 0.000720391 ≈ 1.45807).

A second example shows a reset. After those three reads the user clicks that row's Avg cell. The three cells go blank at once and the entry's count drops to zero. If the next read returns 1500, Min, Max and Avg all show 1.081, because 1500 × 0.000720391 ≈ 1.08059. The other pins keep their figures.

In AdcStats.Add, the first value sets both Min and Max through the `Count == 0` test. The count is incremented only after both comparisons, so both tests see zero on the first value. The sum is a long, so even a long run of 12-bit counts cannot overflow it. Average returns 0 when there are no samples, but the display code only reads it after an Add, so the grid never shows that zero for a pin with no readings.

Failure paths stay as they are. If int.Parse or a board call throws, the catch clears IsBusy and rethrows. The statistics are only updated inside the display loop, after the readout succeeded, so a failed read adds nothing to the figures. The update runs on the UI thread in the timer tick or button handler, the same as the rest of the grid work, so it needs no locking.

The file header comment describes the grid as showing raw counts and volts. I extend it to mention the running minimum, maximum and average, so it stays accurate. The GraphClear behaviour in its own summary is unchanged apart from clearing the statistics, which I note with a short inline comment where it happens.

A test should pin down several things. Feeding a known sequence of readings through the display path gives the expected rounded Min, Max and Avg per row. A clear, or a change in the number of usable pins, restarts them. A click on a statistics cell restarts only that row. A one-pin list after a clear still gets statistics. Setting ShowStatistics to false hides the three columns and reading the property returns false, while the next reads keep counting, so the figures are complete when the columns are shown again.

@@ -1,6 +1,7 @@
 /*
  * Reads a user-chosen list of ADC pins from the board, shows each reading as raw counts and volts
- * in a grid, and plots it over time on a line chart with one series per pin. Init must hand over
+ * in a grid together with its running minimum, maximum and average in volts, and plots it over
+ * time on a line chart with one series per pin. Init must hand over
  * the board before any read, and reads run either on demand or on each timer tick. The board's
  * IsBusy flag is shared with the rest of the program and keeps requests from overlapping. Grid
  * rows and chart series are built in the same order, so a click on a grid row changes the series
@@ -39,6 +40,15 @@
         /// of them.
         /// </summary>
         private MiniStm32BoardNordaLor _board;
+        /// <summary>
+        /// Running min, max and average of the raw counts per grid row since the series were last
+        /// rebuilt or cleared; index i belongs to grid row i and series i.
+        /// </summary>
+        private readonly List<AdcStats> _stats = new List<AdcStats>();
+        private readonly DataGridViewTextBoxColumn _colMin;
+        private readonly DataGridViewTextBoxColumn _colMax;
+        private readonly DataGridViewTextBoxColumn _colAvg;
+        private bool _showStatistics = true;
         #region init
 
         public UC_ADC()
@@ -51,11 +61,44 @@
             chart1.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.LightGray;
             chart1.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.LightGray;
             chart1.ChartAreas[0].AxisY.MinorGrid.LineColor = Color.LightGray;
+            // Statistics columns are appended after the designer's columns; their positions are
+            // taken from the column objects, not from fixed numbers.
+            _colMin = AddStatColumn("col_Adc_Min", "Min [V]");
+            _colMax = AddStatColumn("col_Adc_Max", "Max [V]");
+            _colAvg = AddStatColumn("col_Adc_Avg", "Avg [V]");
+        }
+
+        private DataGridViewTextBoxColumn AddStatColumn(string name, string header)
+        {
+            var col = new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = header,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            };
+            dgv_Adc_All.Columns.Add(col);
+            return col;
         }
 
         public void Init(MiniStm32BoardNordaLor miniStm32)
         {
             _board = miniStm32;
+        }
+
+        /// <summary>
+        /// Shows or hides the Min, Max and Avg columns; the statistics keep running either way.
+        /// </summary>
+        public bool ShowStatistics
+        {
+            get { return _showStatistics; }
+            set
+            {
+                _showStatistics = value;
+                _colMin.Visible = value;
+                _colMax.Visible = value;
+                _colAvg.Visible = value;
+            }
         }
 
         /// <summary>
@@ -110,7 +153,7 @@
 
         /// <summary>
         /// Leaves only the "empty" placeholder series, so the next read sees a mismatched series
-        /// count and rebuilds one series per pin.
+        /// count and rebuilds one series per pin. It also restarts every pin's statistics.
         /// </summary>
         private void btn_Adc_GraphClear_Click(object sender, EventArgs e)
         {
@@ -122,6 +165,20 @@
         {
             // A negative RowIndex is a click on the header row.
             if (e.RowIndex < 0) return;
+            // A click on a Min, Max or Avg cell restarts that pin's statistics; it works with any
+            // number of series, so it comes before the series count check.
+            if (e.ColumnIndex == _colMin.Index || e.ColumnIndex == _colMax.Index || e.ColumnIndex == _colAvg.Index)
+            {
+                if (e.RowIndex < _stats.Count)
+                {
+                    _stats[e.RowIndex].Reset();
+                }
+                var row = dgv_Adc_All.Rows[e.RowIndex];
+                row.Cells[_colMin.Index].Value = "";
+                row.Cells[_colMax.Index].Value = "";
+                row.Cells[_colAvg.Index].Value = "";
+                return;
+            }
             // Clicks are ignored while the chart holds fewer than two series, which covers the
             // "empty" placeholder and also a one-pin list.
             if (chart1.Series.Count < 2) return;
@@ -201,6 +258,8 @@
         {
             chart1.Series.Clear();
             chart1.Titles.Clear();
+            // Statistics follow the series: whenever they are rebuilt or cleared, they restart.
+            _stats.Clear();
             if (pins == null)
             {
                 chart1.Series.Add("empty");
@@ -305,6 +364,18 @@
                     dgv_Adc_All.Rows[i].Cells[1].Value = rawVal[i];
                     var volt = LsbinV * rawVal[i];
                     dgv_Adc_All.Rows[i].Cells[2].Value = Math.Round(volt, 3);
+                    // Statistics run on the raw counts and are shown in volts with the current
+                    // Vref, so a Vref change rescales them from the next read on. The list grows
+                    // here too, which covers a one-pin list reusing the "empty" placeholder.
+                    while (_stats.Count <= i)
+                    {
+                        _stats.Add(new AdcStats());
+                    }
+                    AdcStats stat = _stats[i];
+                    stat.Add(rawVal[i]);
+                    dgv_Adc_All.Rows[i].Cells[_colMin.Index].Value = Math.Round(stat.Min * LsbinV, 3);
+                    dgv_Adc_All.Rows[i].Cells[_colMax.Index].Value = Math.Round(stat.Max * LsbinV, 3);
+                    dgv_Adc_All.Rows[i].Cells[_colAvg.Index].Value = Math.Round(stat.Average * LsbinV, 3);
                     // Only the checked radio button's quantity is plotted, so switching it mid-run
                     // puts counts and volts in one series.
                     if (rad_ChartValue_Volt.Checked)
@@ -395,5 +466,37 @@
             }
             
         }
+
+        /// <summary>
+        /// Running minimum, maximum and mean of one pin's raw counts.
+        /// </summary>
+        private class AdcStats
+        {
+            public ushort Min { get; private set; }
+            public ushort Max { get; private set; }
+            public int Count { get; private set; }
+            private long _sum;
+
+            public double Average
+            {
+                get { return Count == 0 ? 0.0 : (double)_sum / Count; }
+            }
+
+            public void Add(ushort value)
+            {
+                if (Count == 0 || value < Min) Min = value;
+                if (Count == 0 || value > Max) Max = value;
+                _sum += value;
+                Count++;
+            }
+
+            public void Reset()
+            {
+                Min = 0;
+                Max = 0;
+                _sum = 0;
+                Count = 0;
+            }
+        }
     }
 }
